The water surface generator is hard to maintain and hard to debug. Its inline comments are terse, in a different language from the rest of the file's documentation, and sometimes wrong. The reset in the generator-type hook says it fires on a switch to road, and the step and phase variables are labelled as "points". When a chunk is given the wrong kind of material, the error only says the type should be Water. It never says what was actually passed. The comments should say accurately what each value means, and the error should name the material type it received, with no change to the mesh that is built.

The generator builds a chunk's water surface out of left/right vertex rows. The interesting part is how v moves. A phase, `uvOffset`, starts from the static `lastUVoffset`. It steps by `uvOffsetSize` for each point and bounces at the ends of the texture. A second UV set is driven by `t1`, which runs from 0 to 1 once across the chunk. The static pair `lastUVoffset` and `lastUVsign` carries the phase and its direction from one chunk to the next, and `OnStartGeneratorType` resets them. None of this is hard, but the comments next to the code do not say it, and a few of them say something else.

The reset hook carries a comment saying the branch runs when the generator type switches to the road type. The condition actually reads `lastTrackMeshGenerator == null || lastTrackMeshGenerator.type != type`, and `type` here is `TrackMeshGeneratorType.Water`. So the reset happens when there was no previous generator, or when the previous one built something other than water. A run of water chunks keeps its phase. That is the opposite of what a reader takes from "switched to road", and it is exactly the behaviour the cross-chunk test depends on. With a previous water chunk the first row's v is carried over (0.25 in that test). With a non-water previous chunk it comes back as 0.

The declarations have the same problem. `t0` and `t1` are both labelled as an interpolated waypoint, but `t0` is a step size, `1.0f / (trackPointCount - 1)`, and `t1` is the running v of the second UV set. `uvOffsetSize` carries a comment that trails off mid-sentence. The comment on `uvOffset` is two words followed by a run of stray whitespace. Nothing says why `jumpCount` divides `WaterTextureLen` by `WAYPOINT_INTERPOLATION_RESOLUTION`. It is the number of point steps the phase needs to cross the texture once, so with points spaced at that resolution one pass covers roughly `WaterTextureLen` of track. I believe the points are spaced that way, but that is probably true rather than certain, so the comment states the condition instead of asserting the distance outright.

The error path is the part a user actually meets. When `trackMaterial` is not a `TrackMaterialWater`, the method logs "错误: 道路类型应设为Water类型!" and returns. The message does not say which material arrived, and it doesn't say that the chunk was skipped. Someone who has assigned a road material to a river chunk gets a line that tells them to use Water, but not what they used instead or where. The rewrite keeps the early return and the fact that nothing is added. It only replaces the message with one that names the class it came from, says a `TrackMaterialWater` was expected, names the received type, and says the chunk gets no water surface.

Naming the received type needs care with null. `trackMaterial is TrackMaterialWater` is false for a null reference, so a null material already takes this path today and logs without throwing. If I wrote `trackMaterial.GetType().Name` directly into the message, a null material would turn a logged error into a `NullReferenceException`, which changes behaviour. So the name goes into a local first, with the string "null" in place of the type name when the reference is null. I build the message by concatenation rather than string interpolation, so it also compiles on older language levels that Unity projects sometimes pin to. The rest of the file uses nothing newer either.

For example, suppose a chunk is handed some road material class. Today the log reads the fixed Chinese sentence and nothing else. With the new text it reads "TrackMeshGeneratorWater: expected a TrackMaterialWater but got" followed by that class's name and the note that no water surface is built for the chunk. For a null material the message says "got null" where today it is the same fixed sentence. In both cases the builder receives nothing, so the test asserting empty vertices for the road material still holds.

I considered leaving the comments in Chinese and only fixing the wrong ones. But the file header and the newer notes around the width, the single-quad check and the second UV set are already in English. Fixing three comments in one language while leaving their neighbours in another keeps the file half-translated. Since every inline label on the UV variables needs rewriting anyway, they all move to English in the same style as the existing notes.

I also considered changing the log into an exception, since a wrong material is a configuration mistake. That would change what callers get. Today a wrong material produces an empty mesh and the rest of the track keeps generating, and a test relies on the empty result. So the method stays a logged error plus an early return.

The bounce deserves a comment of its own, because the thresholds are not at the ends. The phase flips when it reaches 0.99 or more, or 0.01 or less, and snaps to exactly 1 or 0 when it does. Take `WaterTextureLen` 20 and a resolution of 4. `jumpCount` is 5 and the step is 0.2, so starting from phase 0 going forward, the rows get v of about 0, 0.2, 0.4, 0.6, 0.8, then 1 with the sign flipped, then 0.8 and so on back down. The new comment says that v ping-pongs instead of wrapping and that the snap happens within 0.01 of either end. This matches the header's description of bouncing at 0 and 1 and adds the tolerance the header leaves out.

The end of the method stores `uvOffset` and `Mathf.Sign(uvOffsetSize)` back into the statics. The comment on the single-quad path already says that it returns before this point and leaves the phase unchanged. Next to the store I only note that this is the state the next water chunk continues from. On `uRight` I add that it is computed from the first point's width and used for every row, which the surrounding lines show, since it is never reassigned in the loop.

The header comment stays true after the change: an error is still logged and nothing is added for any other material. I extend it by one clause saying the error names the material type it received, because that is now part of what a caller sees in the log.

Nothing in the geometry changes. Every vertex, colour, UV and triangle comes from the same expressions as before, and the statics are read and written at the same points. The factory, the chunk-copy test and the straight-chunk mesh tests therefore see the same meshes. The test for the wide, single-coloured chunk still gets four vertices and six indices, and the cross-chunk phase test still gets 0.25 and 0.

A test worth adding would pin the new message. It would pass a non-water material and a null material, expect no exception and no vertices in either case, and expect a logged error containing the received type name, or "null" for the null material. That would catch any later attempt to dereference the material before the type check.

@@ -4,14 +4,17 @@
  * uniformly wide, single-coloured points becomes one quad. Otherwise each point adds a row whose v
  * ping-pongs through the texture, bouncing at 0 and 1. The v phase and direction are kept in this
  * class's own statics between chunks and reset by OnStartGeneratorType when the generator type
- * changes or there was none.
+ * changes or there was none. The error names the material type that was passed instead.
  */
 using UnityEngine;
 
 public class TrackMeshGeneratorWater : TrackMeshGenerator
 {
-    //上一次生成的材质UV信息
+    // v phase where the previous water chunk ended, from 0 to 1 of the texture height. The next
+    // water chunk starts its first row here so the texture does not jump at the chunk seam.
     static float lastUVoffset = 0;
+    // Direction the v phase was moving in when the previous chunk ended: 1 runs towards v 1,
+    // -1 runs back towards v 0.
     static float lastUVsign = 1;
 
     public TrackMeshGeneratorWater()
@@ -22,7 +25,8 @@
 
     protected override void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk)
     {
-        //如果生成类型切换成道路类型
+        // Start a fresh phase at v 0 moving forwards when there was no previous generator or it
+        // built something other than water; a run of water chunks keeps the phase it left off at.
         if (lastTrackMeshGenerator == null || lastTrackMeshGenerator.type != type)
         {
             lastUVoffset = 0;
@@ -34,28 +38,34 @@
     {
         if (!(trackMaterial is TrackMaterialWater))
         {
-            Debug.LogError("错误: 道路类型应设为Water类型!");
+            // Nothing is added for this chunk. The message names what was actually passed so the
+            // wrongly configured material can be found; a null material is reported as "null".
+            string materialName = trackMaterial == null ? "null" : trackMaterial.GetType().Name;
+            Debug.LogError("TrackMeshGeneratorWater: expected a TrackMaterialWater but got " + materialName + "; no water surface is built for this chunk.");
             return;
         }
 
         TrackMaterialWater waterMat = trackMaterial as TrackMaterialWater;
         TrackPoint trackPoint = trackPoints[0];
-        float uLeft = 0;                                //贴图左侧边缘u坐标
+        float uLeft = 0;                                // u of the left edge
         // u spans the point's width in texture widths, so the texture repeats across the water;
-        // for example, width 20 with WaterTextureWidth 10 gives uRight 2.
-        float uRight = trackPoint.width / waterMat.WaterTextureWidth;//贴图右侧边缘u坐标
-        float vTop = 0;                                 //贴图上侧边缘v坐标
-        float vBottom = 1;                              //贴图下侧边缘v坐标
+        // for example, width 20 with WaterTextureWidth 10 gives uRight 2. The first point's width
+        // is used for every row of the chunk.
+        float uRight = trackPoint.width / waterMat.WaterTextureWidth;// u of the right edge
+        float vTop = 0;                                 // v at phase 0
+        float vBottom = 1;                              // v at phase 1
 
         Color32 trackColor = trackPoint.trackColor;
 
         int trackPointCount = trackPoints.Length;
+        // Number of point steps the v phase takes to cross the texture once; with points spaced
+        // WAYPOINT_INTERPOLATION_RESOLUTION apart, one pass covers about WaterTextureLen of track.
         int jumpCount = Mathf.CeilToInt(waterMat.WaterTextureLen / trackMaterial.WAYPOINT_INTERPOLATION_RESOLUTION);
 
-        float uvOffsetSize = 1.0f / jumpCount * lastUVsign;//uv偏移的大小，跳跃路径点时材质
-        float t0 = 1.0f / (trackPointCount - 1);//插值路径点 t0
-        float uvOffset = lastUVoffset;       //uv偏移  						
-        float t1 = 0;                        //插值路径点 t1
+        float uvOffsetSize = 1.0f / jumpCount * lastUVsign;// signed phase step per point, continuing the previous direction
+        float t0 = 1.0f / (trackPointCount - 1);// step of the second UV set's v per point
+        float uvOffset = lastUVoffset;       // current v phase, starting where the previous chunk ended
+        float t1 = 0;                        // current v of the second UV set
 
         float vSum = Mathf.Lerp(vTop, vBottom, uvOffset);
         var uv0 = new Vector2(uLeft, vSum);
@@ -92,6 +102,8 @@
             trackPoint = trackPoints[n];
             trackColor = trackPoint.trackColor;
 
+            // Advance the phase and bounce at the ends: within 0.01 of either end it snaps to
+            // exactly 0 or 1 and the direction flips, so v ping-pongs instead of wrapping.
             uvOffset += uvOffsetSize;
             if (uvOffset >= 0.99f)
             {
@@ -122,6 +134,7 @@
             builder.AddSharedQuads1(trackPoint.left, trackPoint.right, trackColor, trackColor, uv0, uv1, t00, t01);
         }
 
+        // Hand the phase and its direction on to the next water chunk.
         lastUVoffset = uvOffset;
         lastUVsign = Mathf.Sign(uvOffsetSize);
     }
